When isStopAfterCollision is on, a collision does not really stop the body. If the radius is growing, it keeps growing after the hit, so a "stopped" body slides outwards. That tween also outlives the object. The quarter-turn tween that a collision starts has no tie to the object either. A second hit therefore cannot cancel the first. The two then fight over the angle, and the body ends short of the extra quarter turn the comments promise. The hit should freeze the radius. Each collision should add a full quarter turn past the previous resting point. No tween should outlive the object.

The component moves a Rigidbody round a centre. A looping DOTween sweeps `currentAngleFactor` from 0 to 1, and an optional second tween grows `currentRadius` from `radius` towards `maxRadius`. According to the header, FixedUpdate turns those two values into a position every physics step. When `isStopAfterCollision` is set, `OnCollisionEnter` calls `DOTween.Kill(gameObject)` and starts a short tween that pushes the factor 0.25 further over 0.5 s. It may also make the body kinematic.

Only the angle tween in Awake carries `.SetLink(gameObject)` and `.SetId(gameObject)`. The comment beside it says that this is how a Kill on the GameObject, or its destruction, stops it. The radius tween has neither call. The quarter-turn tween from the collision handler has neither. That one missing detail causes three faults.

The first fault is that a collision does not stop the radius. `DOTween.Kill(gameObject)` only finds tweens whose id is the GameObject, so the radius tween runs to the end of `maxRadiusDuration`. Take `radius` 2, `maxRadius` 5 and `maxRadiusDuration` 4, with a hit at one second. The angle stops, but the radius keeps climbing to 5 over the next three seconds. FixedUpdate keeps placing the body at that radius, so after its "stop" the body drifts outward along a line from the centre. Nobody who ticks `isStopAfterCollision` wants that.

The second fault is with repeated hits. The quarter-turn tween has no id, so a second collision's `Kill(gameObject)` does not touch the first quarter turn. Suppose the first hit comes at factor 0.1. The first tween heads for 0.35. A second hit at factor 0.2 starts another tween from 0.2 to 0.45, and both tweens write `currentAngleFactor` every frame until the first one ends. The body stutters between the two values. After that the second tween carries it to 0.45. That is 0.35 of a turn, or 126°, past where the orbit stopped. The comment says each collision adds "a further quarter turn", which would be 180° for two hits.

The third fault is about lifetime. `OnDestroy` kills by id, which reaches neither the radius tween nor a pending quarter turn. Nothing links those two to the object, so they keep calling their setters on a destroyed component until their durations run out. Nothing crashes, because the setters only assign fields. It is still the kind of leftover the id and link on the angle tween were meant to prevent.

One way out would be to keep `Tween` references in fields and kill each one by hand. I prefer to give every tween the same id and link as the angle tween. The file already relies on the GameObject as the id for the whole component, both in `OnDestroy` and in the collision handler. Other code may well call `DOTween.Kill` on the GameObject too, expecting that to stop the mover. One shared id makes that call mean "stop everything this component drives". The link also covers destruction, even if `OnDestroy` were somehow skipped.

For the radius tween, that is only two more calls on the chain. Once it shares the id, the existing `Kill` in the collision handler freezes `currentRadius` wherever the ease has got to. In the example above it stays somewhere between 2 and 5 and no longer creeps outwards. Without `useDynamicRadius` the tween never exists, and nothing changes for that case.

The repeated-hit fault needs more than an id. With ids alone, the second hit would kill the first quarter turn at 0.2 and head for 0.45. The stutter would go away, but the result would still fall short of the promise. The resting point has to build on the previous target, not on wherever the factor happens to be mid-tween. So I keep a `stopAngleFactor` field and a flag, `isStopped`. On the first collision the field takes the current factor. Every collision, the first included, adds 0.25 to it. The handler then kills whatever is under way and tweens from the present factor to `stopAngleFactor`.

Take the example again. The first hit sets `stopAngleFactor` to 0.1 and then 0.35, and the tween heads there. The second hit, at 0.2, raises it to 0.6. It kills the first quarter turn and tweens from 0.2 to 0.6, so the body comes to rest 0.5 of a turn past the stop, which is 180°. A single hit behaves as it does today. From factor 0.1 it goes to 0.35 in 0.5 s, with the same default ease, because I add no ease call. Values above 1 do no harm. The factor only feeds an angle, and sine and cosine repeat every turn, so 1.2 sits where 0.2 does.

The flag is needed because the factor reached after a kill is not a stop point of its own. Without the flag, every hit would re-read the factor, which brings back the shortfall. The flag is never cleared. Nothing in this component restarts the orbit after a stop, so there is no later state in which a fresh stop point would make sense.

The `isKinematicAfterCollision` branch stays as it is, and so does the early return when `isStopAfterCollision` is off. Bodies that never stop on collision see no difference apart from the radius tween's new link and id. That only matters when the object is destroyed, or when something kills tweens by the GameObject id, which now also ends the radius growth.

Several comments must change to stay true. The header's "turn the body a last quarter turn" becomes wrong once each hit adds another quarter. It should say that the collision also ends the radius growth and that later hits add more. The comment on the angle tween should say that the shared id now stops every tween the component starts. `OnDestroy` deserves a line saying the same. The radius tween gets a short note explaining why it shares the id. I rewrite the collision handler's comment to describe the cumulative target and the kill of a pending quarter turn.

The existing test sets up a mover with a centre, `radius` 2 and `angleDuration` 4. It probably leaves `useDynamicRadius` and `isStopAfterCollision` at their defaults, so it should see exactly what it sees now. New tests should check three things. After a collision with `useDynamicRadius` on, `currentRadius` no longer changes. Two collisions close together leave the factor at the first stop value plus 0.5, not plus something in between. After destroying the object, no tween with the GameObject as its id remains active.

@@ -3,8 +3,8 @@
  * Awake measures the starting angle and may snap the body onto the circle. It then starts a
  * looping DOTween that sweeps an angle factor from 0 to 1 over angleDuration, plus an optional
  * tween that grows the radius. FixedUpdate turns the factor and radius into a position and, if
- * asked, a yaw along the radius. A collision can end the loop and turn the body a last quarter
- * turn.
+ * asked, a yaw along the radius. A collision can end the loop and the radius growth and turn the
+ * body a quarter turn past where it stopped, a further quarter turn for each later collision.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +47,10 @@
     private Rigidbody movedRigidbody;
     private float angleOffset;
     private float beginAngle;
+    // Angle factor the body comes to rest at once a collision has stopped the orbit; each later
+    // collision moves it on by a further quarter turn.
+    private float stopAngleFactor;
+    private bool isStopped;
 
     /// <summary>
     /// Factor 0.25 with beginAngle 30 gives 120 degrees, about 2.09 radians.
@@ -86,13 +90,17 @@
         if (useDynamicRadius)
         {
             // The radius only grows: a maxRadius below radius keeps it fixed for the whole tween.
+            // It shares the orbit's id and link, so a collision stop or destruction ends it too
+            // instead of letting it push the body outwards afterwards.
             float resultRadius = radius < maxRadius ? maxRadius : radius;
             DOTween.To(() => radius, value => currentRadius = value, resultRadius, maxRadiusDuration)
-                .SetEase(maxRadiusCurve);
+                .SetEase(maxRadiusCurve)
+                .SetLink(gameObject)
+                .SetId(gameObject);
         }
 
         // The id and link tie the tween to this object, so a Kill on the GameObject or its
-        // destruction stops it.
+        // destruction stops it, together with every other tween this component starts.
         DOTween.To(() => currentAngleFactor, value => currentAngleFactor = value, 1, angleDuration)
             .SetLoops(-1)
             .SetEase(angleCurve)
@@ -102,6 +110,8 @@
 
     private void OnDestroy()
     {
+        // Every tween here carries the GameObject as its id: the orbit, the radius growth and a
+        // quarter turn still under way after a collision.
         DOTween.Kill(gameObject);
     }
 
@@ -147,10 +157,24 @@
             return;
         }
 
-        // The orbit's loop stops; each collision tweens the factor a further quarter turn, 90°, over
-        // 0.5 s, where it stays.
+        // The first collision ends the orbit's loop and the radius growth where they are. Every
+        // collision then moves the resting point a further quarter turn, 90°, past the previous
+        // one and tweens the factor there over 0.5 s, where it stays; two quick hits therefore
+        // turn the body half a turn instead of fighting over the factor.
+        if (!isStopped)
+        {
+            isStopped = true;
+            stopAngleFactor = currentAngleFactor;
+        }
+
+        stopAngleFactor += 0.25f;
+
+        // Killing by id also ends a quarter turn still under way from an earlier collision; the
+        // new one starts from wherever that one has got to.
         DOTween.Kill(gameObject);
-        DOTween.To(() => currentAngleFactor, value => currentAngleFactor = value, currentAngleFactor + 0.25f, 0.5f);
+        DOTween.To(() => currentAngleFactor, value => currentAngleFactor = value, stopAngleFactor, 0.5f)
+            .SetLink(gameObject)
+            .SetId(gameObject);
         if (isKinematicAfterCollision)
             movedRigidbody.isKinematic = true;
     }
